While a save uploads, the popup shows progress only as a filling image, so on a slow connection players can hardly tell whether it is advancing. Show the progress as a whole-number percentage too, never reaching 100% early. Popup layouts without room for it must keep working.

While m_UploadStarted is set, Update copies the shared m_ProgressUploading value into m_UploadingSave.fillAmount, and that image is the only feedback given there. A step from 0.42 to 0.43 moves the fill very slightly, so a slow upload can look stuck. The number already exists every frame; it is just never written out. I want a text label next to the fill, fed from the same value.

The fill is written in two places: in Update, and in OnClickButtonSendSave, which sets it to 0f before Show2. If only Update wrote the label, a second upload from the same popup could open on the "100%" left by the first until polling starts again. I therefore route both through one private method, DisplayProgress, so image and label cannot disagree. Swapping the image for text would lose feedback that already works, and easing the fill would still give no readable figure.

The label is a serialized Text that defaults to null, and it has to be assigned in the prefab before anyone sees a percentage. Where it is not assigned, the method only sets the fill, as happens today. I round down rather than to nearest: 0.426 gives a fill of 0.426 now and will give the same fill plus "42%", while 0.996 gives "99%", where rounding to nearest would claim "100%" before the wait ends. The end test stays an exact 1f, and at that value the label reads "100%" just before Show3. Flooring a float product may occasionally show one point less than expected, which is harmless here. I clamp the value for the text, since an Image limits its fill to the 0 to 1 range and the label should match.

SendSaveAppFlow uses this class as its view type, and nothing public changes for it. A test should pin down the texts for 0f, 0.426f, 0.996f and 1f, the return to "0%" on OnClickButtonSendSave, and a run with no label assigned that still fills the image and reaches Show3.

@@ -17,6 +17,8 @@
 {
 	[SerializeField] private InputField m_InputEmail = null;
 	[SerializeField] private Image m_UploadingSave = null;
+	// Optional: without a label, the popup shows the progress on the fill image alone.
+	[SerializeField] private Text m_UploadingPercent = null;
 	private bool m_UploadStarted = false;
 	[SerializeField] private UILimitedListNoData m_ErrorPopupParent = null;
 	private string m_CurrentMailInputed = string.Empty;
@@ -31,7 +33,7 @@
     {
         if (m_UploadStarted)
         {
-            m_UploadingSave.fillAmount = DorrobexServerManager.Instance.m_ProgressUploading;
+            DisplayProgress(DorrobexServerManager.Instance.m_ProgressUploading);
 
             if(DorrobexServerManager.Instance.m_ProgressUploading == 1f)
             {
@@ -130,11 +132,25 @@
     public void OnClickButtonSendSave()
     {
         AppAnalytics.gameSaveUploadStarted("Settings", PersistentData.Instance.m_AdvertisingIdModified);
-        // Resets the shared progress and the fill before Show2, so the next upload does not start
-        // from an earlier value.
+        // Resets the shared and the displayed progress before Show2, so the next upload does not
+        // start from an earlier value.
         DorrobexServerManager.Instance.m_ProgressUploading = 0f;
-        m_UploadingSave.fillAmount = 0f;
+        DisplayProgress(0f);
         GetComponent<Animator>().SetTrigger("Show2");
+    }
+
+    /// <summary>
+    /// Shows a progress between 0 and 1 on the fill image and, if assigned, on the label. The
+    /// percentage is rounded down, so 100% only appears once the progress is complete.
+    /// </summary>
+    private void DisplayProgress(float p_Progress)
+    {
+        m_UploadingSave.fillAmount = p_Progress;
+
+        if (m_UploadingPercent != null)
+        {
+            m_UploadingPercent.text = Mathf.FloorToInt(Mathf.Clamp01(p_Progress) * 100f) + "%";
+        }
     }
 
 	public void OnClickButtonLater()
